The hanger report borrows the hanger 3D view while it collects its data and closes that view afterwards. It does this even when the user already had the view open, so running the report costs them a tab they were using, possibly the very view they started in. If reading a hanger fails partway, the opposite happens: a view opened only for the report stays behind. The report should leave the hanger 3D view as it found it: still open if it was open before, closed otherwise, including when reading a hanger fails. Errors should still surface as they do now.

The method gets the hanger 3D view, makes it active, switches back to the view the user started in, and then runs every hanger through GetHanger with that 3D view as an argument. After the loop it searches the open UI views for one whose ViewId matches the 3D view and closes it. The only condition on closing is that the view is open at that moment. Nothing records whether it was open before the method activated it.

That is the cause of the first half of the problem. Being open after the loop says nothing about who opened the view, because the activation itself opens it if it was closed. Say the plan has id 10 and the hanger view has id 20. If only 10 is open at the start, the activation adds 20, the lookup finds 20 and closes it, which is right. If both 10 and 20 are open at the start, the lookup finds 20 just the same and closes it, and the user loses a tab this code never opened.

The sharpest form is a user who starts the report from the hanger view itself. Then both activation calls target view 20, and the lookup afterwards asks for the user's own active view to be closed. Whether the close succeeds probably depends on what CloseView_Safe tolerates, for instance when no other view is open, but the request is wrong in any case.

The second half comes from where the closing sits. It is plain code after the loop, so an exception from GetHanger on any hanger skips it. With 10 open at the start and a failure on the third hanger, control leaves the method with 20 still open. I want the closing tied to leaving the loop, however that happens, so the loop goes into a try block and the closing into its finally. I am not adding a catch: the exception should keep travelling to the caller exactly as it does now, and a half-filled report should not be presented as a complete one.

For the first half I need one fact, taken at the right time: whether the 3D view is among the open UI views before the first activation. Reading it right after GetHangerView is the natural spot, since the view's id is known there and SetActiveView_Safe has not yet run. Any later and the answer would always be yes. The check uses the same GetOpenUIViews and ViewId comparison the closing code already relies on. Comparing the starting view's id with the 3D view's id would be shorter, but it only covers the user who starts in the hanger view and misses the one who has it in a background tab.

With that in place the examples come out as wanted. Only 10 open: the flag is false, and 20 is closed after the loop. Both open: the flag is true, and 20 stays. Starting in 20: the flag is true, and the user's view stays. A failure on the third hanger with only 10 open: the finally block closes 20 and the exception goes on. The same failure with both open leaves both open. If the view has already gone by the time the finally block runs, the lookup returns null and the close is skipped, as today.

The two activation calls stay ahead of the try block, so a failure in switching views is not covered; the aim here is the long stretch where each hanger is read. The arguments to GetHanger, the report rows and the cuts are untouched, and on a normal run the view is still dealt with before the report dialog is built. The comment above the activation calls says the later lookup closes the view whenever it is still open, which will no longer hold, so it has to be reworded, and the summary at the top of the file should state the new rule.

A test needs a running Revit session, so this is probably a manual check. It should pin down four starting points: the hanger view closed, open in the background, active, and closed with a hanger that makes GetHanger throw. In each, the hanger view's open state afterwards should equal its state beforehand, and the last case should still raise the error. RunMethod simply returns what RunHangerReporting returns, so nothing has to change there.

@@ -4,7 +4,8 @@
  * Hangers come from the current selection first, and from the active view only when none are
  * selected. Each hanger goes to GetHanger together with the active view's MEP curves and straight
  * fabrication parts and a dedicated hanger 3D view, and each call yields one report row plus a
- * list of rod and bearer cuts.
+ * list of rod and bearer cuts. The hanger 3D view is closed again afterwards, even when a hanger
+ * fails, unless the user already had it open.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Fabrication;
@@ -118,37 +119,42 @@
             var activeViewElements_MepCurves = Selections.GetActiveViewElements(ActiveUIDoc.Document).Where(p => p is MEPCurve || (p as FabricationPart)?.IsAStraight() == true).ToList();
 
             View3D _view3D = Doc.GetHangerView();
+            // Must be read before the view is activated below, because activating it opens it.
+            var hangerViewWasOpen = ActiveUIDoc.GetOpenUIViews().Any(p => p.ViewId == _view3D.Id);
             FabProObjectFactory controller = factory;
             var attachmentFamilies = controller.AttachmentFamilies;
             var activeView = ActiveView;
             // Activates the hanger 3D view and then returns to the view the user started in. The
-            // lookup after the loop closes the 3D view if it is still open.
+            // finally block below closes the 3D view again if it was not open beforehand.
             ActiveUIDoc.SetActiveView_Safe(_view3D);
             ActiveUIDoc.SetActiveView_Safe(activeView);
 
-            foreach (var hanger in activeViewElements_Hangers)
+            try
             {
-                // Each hanger yields one report entry and its rod and bearer cuts through the out
-                // parameters. The cuts are wrapped in HangerCutView for the second report.
-                FabProObjectExtensions_Revit.GetHanger(controller.ElementPool,
-                                          Doc,
-                                          fabricationConfiguration,
-                                          hanger,
-                                          attachmentFamilies,
-                                          out Hanger hangerReport,
-                                          out List<HangerCut> rodsAndBearers,
-                                          _view3D,
-                                          activeViewElements_MepCurves);
-                model.Report.Add(hangerReport);
-                rodAndBearerReport.RodsAndBearers.AddRange(rodsAndBearers.Select(x => new HangerCutView(x)));
-
+                foreach (var hanger in activeViewElements_Hangers)
+                {
+                    // Each hanger yields one report entry and its rod and bearer cuts through the out
+                    // parameters. The cuts are wrapped in HangerCutView for the second report.
+                    FabProObjectExtensions_Revit.GetHanger(controller.ElementPool,
+                                              Doc,
+                                              fabricationConfiguration,
+                                              hanger,
+                                              attachmentFamilies,
+                                              out Hanger hangerReport,
+                                              out List<HangerCut> rodsAndBearers,
+                                              _view3D,
+                                              activeViewElements_MepCurves);
+                    model.Report.Add(hangerReport);
+                    rodAndBearerReport.RodsAndBearers.AddRange(rodsAndBearers.Select(x => new HangerCutView(x)));
+                }
             }
-
-            //Close 3D view
-            var openView = ActiveUIDoc.GetOpenUIViews().FirstOrDefault(p => p.ViewId == _view3D.Id);
-            if (openView != null)
+            finally
             {
-                openView.CloseView_Safe();
+                //Close 3D view, but only if it was opened for this report
+                if (!hangerViewWasOpen)
+                {
+                    ActiveUIDoc.GetOpenUIViews().FirstOrDefault(p => p.ViewId == _view3D.Id)?.CloseView_Safe();
+                }
             }
 
             var hangerReportFormSettings = new SettingsXML<HangerReportFormSettings>(SettingsFolderPath, ModelName, null, true);
